The tutorial clock can only be stopped, which throws away the remaining count. The tutorial needs to hold a running countdown, for example while an explanation is on screen, and later carry on from the same number. Stopping and starting must behave as they do now.

Today the only way to halt the clock, short of destroying the component, is StopTimer, and it sets m_TimerStop and writes 0 into TimerNum. Anything reading the count afterwards sees zero, and nothing is left to continue from. A caller wanting a break would have to save the number itself and start a fresh count. TutorialPlaySceneData reads TimerNum through the shared instance, so a value that survives the break is what it needs.

I add a pair, PauseTimer and ResumeTimer, with a separate m_TimerPaused flag. Reusing m_TimerStop would blur a held count with an ended one. Pausing cancels the pending tick through TimerHandle, using the same Active and Cancel calls StopTimer makes, and resuming goes through ContinueNextTimer. I leave the partly elapsed tick out of the bookkeeping: resuming waits one full interval, so each pause can stretch the count slightly. For a tutorial clock counting whole ticks that is acceptable, and a comment says so. ClockActive is untouched by a pause, since the count is still in progress.

Some counts are started with no ticking at all; TutorialPlaySceneData does this by passing true as the last argument. Those have no active handle, so PauseTimer returns without setting the flag, and a later ResumeTimer cannot start a clock that was meant to stand still. ResumeTimer without a prior pause also does nothing. TimerCallBack is public, so it has to ignore calls while paused, or a direct call could lower the held number. StopTimer clears the flag, so a stopped count cannot be resumed.

Take a ticking count with TimerNum at 2 and an interval of 1. At present, halting it with StopTimer leaves TimerNum at 0. With the new pair, PauseTimer leaves it at 2 however long the break is, and the first tick comes one second after ResumeTimer, leaving 1. A test should pin that down, along with a double pause followed by one resume giving a single tick per interval, pause and resume on a non-ticking count scheduling nothing, and resume after StopTimer leaving TimerNum at 0.

@@ -13,6 +13,7 @@
     {
 	    public float TimerNum{ get; private set; }
         bool m_TimerStop;
+        bool m_TimerPaused;
         float m_TimerDelay;
         float m_TimerInterval;
         public GamingTimerType TimerNumType{ get; private set; }
@@ -59,7 +60,7 @@
 
         public void TimerCallBack()
         {
-            if(m_TimerStop) return;
+            if(m_TimerStop || m_TimerPaused) return;
 
             // With TimerNum at zero or below, a tick does nothing, so a count started at 0 never
             // calls back. For example, timerNum 3 with delay 0.5 and interval 1 fires the callback
@@ -113,9 +114,28 @@
             }
         }
 
+        // Holds a ticking count and keeps TimerNum. Does nothing when no tick is pending, as with noTick.
+        public void PauseTimer()
+        {
+            if (m_TimerStop || !TimerHandle.Active) return;
+
+            TimerHandle.Cancel();
+            m_TimerPaused = true;
+        }
+
+        // Carries on after PauseTimer. The next tick comes one full interval later.
+        public void ResumeTimer()
+        {
+            if (!m_TimerPaused) return;
+
+            m_TimerPaused = false;
+            ContinueNextTimer();
+        }
+
         public void StopTimer()
         {
             m_TimerStop = true;
+            m_TimerPaused = false;
             TimerNum = 0;
 
             if( TimerHandle.Active )
